The load/unload window's open state can only be asked one question: was this project opened today? A project whose window was opened yesterday gets the same answer as one opened months ago or never, even though the last day is remembered. Callers should be able to ask whether a project was opened within a chosen number of days, counting today, and how many days ago it was last opened, with a distinct answer when no usable day is known. This should work for a project object or its key. The today check and saved data must stay as they are.

SetIsOpened stores DateTime.Today under the project's key, so the holder already knows the last day on which each project had its window opened. The only way to read that back is IsProjectOpenToday, which looks the key up and compares the value with DateTime.Today. Everything else the stored day could say is thrown away at that comparison: a missing key and a date from any earlier day both come out as false.

That is awkward for any caller that wants a gentler rule than once a day, such as leaving the window alone for a week after it was last seen. Such a caller would have to keep its own second record of something this class already holds. The need is therefore on the reading side only. What is written does not have to change, and days that are already saved become useful straight away.

I want two questions answered. The basic one is how many days ago the project was opened, as GetDaysSinceOpened, and the convenient one is whether that falls inside a window of days, as IsProjectOpenWithinDays. Each gets an overload for ralveto.Project and one for the string key, because IsProjectOpenToday already takes a string and the neighbouring GetProjectKey turns a project reference into one. The project overloads only compute the key and hand over.

Exposing the raw DateTime would be the smaller step, but then each caller would have to redo the subtraction and remember the odd values that can sit in the cache. Adding an optional day count to IsProjectOpenToday is also possible, yet a method with Today in its name that answers for last week would mislead, and it would alter the signature of an existing public method. Separate methods leave the current one alone.

The odd values matter more here than they do for the today check. When a saved date fails to parse, TryParse yields DateTime's default and that goes into the cache. Equality with today rejects it for free, but a day count does not: it would give a huge number of days, and a caller passing int.MaxValue as a very generous window would be told the project was opened. I put the lookup into one private helper, TryGetLastOpenDay, which calls Init and accepts an entry only if it exists and is not the default. The loading code keeps storing what it stores now, so nothing changes about the entries held in memory.

The other odd value is a day in the future, which can arise if the machine's clock was ahead when the window was opened and was corrected later. The subtraction then goes negative, and a plain less-than test would count it as recent. The today check gives false for such an entry, so I want the new queries to agree with it: GetDaysSinceOpened returns null there, the same answer as for an unknown project. A nullable int fits well, since zero already means today and a magic minus one would slip through a less-than test.

The meaning of the window needs fixing precisely. I count today as the first day, so a window of 1 covers just today and agrees with IsProjectOpenToday, and 7 covers today and the six days before it. In code that is GetDaysSinceOpened(project) < days. Comparing a null nullable with a number gives false, so unknown projects need no branch of their own, and a window of zero or less is false for every project without throwing.

Take today as 10 May 2024 and a project stored with 7 May 2024. At present the only answer available is false from IsProjectOpenToday. Afterwards that stays false, while GetDaysSinceOpened gives 3, IsProjectOpenWithinDays gives false for 3 and true for 4. For a project stored with 10 May the count is 0, and a window of 1 is true, in line with the today check. For a date that could not be parsed, the count is null and every window is false, int.MaxValue included.

IsProjectOpenToday goes through the same helper and keeps its equality test. Its results do not move: the only entry the helper newly refuses is the default date, which could never equal today anyway. Because SetIsOpened stores a value with no time part, subtracting two such days gives whole days, and I note that dependency where the value is written. The remark beside the date parsing also has to say who rejects the default now, since equality with today is no longer the only reader.

Tests should pin the boundary on both sides, meaning a day exactly at the window's edge and one just inside it, along with an unknown key, an unparseable date under int.MaxValue, a future day, and a window of zero. One more should check that a window of 1 and IsProjectOpenToday agree for today, yesterday and tomorrow. As the class reads DateTime.Today directly, such tests would probably prepare the stored string relative to the current day.

@@ -2,7 +2,8 @@
  * Remembers, per project, the last day the load/unload window was opened, kept in PlayerPrefs. A
  * cache is filled lazily from the saved string on first use. Each SetIsOpened writes the whole
  * cache back at once. Projects are keyed by bucket name, or by file path URI when there is no
- * bucket.
+ * bucket. Callers can ask whether that day is today, whether it lies within a number of days, or
+ * how many days ago it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         Init();
         // DateTime.Today has no time part, so opening a project twice in one day stores the same
-        // value.
+        // value, and GetDaysSinceOpened can count whole days from it.
         cache[project] = DateTime.Today;
         SaveData();
     }
@@ -39,8 +40,7 @@
     
     public static bool IsProjectOpenToday(string project)
     {
-        Init();
-        if (!cache.TryGetValue(project, out var val))
+        if (!TryGetLastOpenDay(project, out var val))
         {
             return false;
         }
@@ -49,10 +49,53 @@
         return val == DateTime.Today;
     }
 
+    public static bool IsProjectOpenWithinDays(ralveto.Project project, int days)
+    {
+        return IsProjectOpenWithinDays(GetProjectKey(project.GetProjectReference()), days);
+    }
+
+    /// <summary>
+    /// Today counts as the first day, so 1 asks the same as IsProjectOpenToday and 7 covers today
+    /// and the six days before it. Zero or less is always false.
+    /// </summary>
+    public static bool IsProjectOpenWithinDays(string project, int days)
+    {
+        // Comparing null gives false, so a project without a known day is never within the range.
+        return GetDaysSinceOpened(project) < days;
+    }
+
+    public static int? GetDaysSinceOpened(ralveto.Project project)
+    {
+        return GetDaysSinceOpened(GetProjectKey(project.GetProjectReference()));
+    }
+
+    /// <summary>
+    /// Gives 0 for today, 1 for yesterday and so on, or null when no usable day is known.
+    /// </summary>
+    public static int? GetDaysSinceOpened(string project)
+    {
+        if (!TryGetLastOpenDay(project, out var day))
+        {
+            return null;
+        }
+
+        // A day after today can remain when the system clock was set back. It says nothing about
+        // how long ago the window was opened.
+        var days = (DateTime.Today - day).Days;
+        return days >= 0 ? days : (int?)null;
+    }
+
     public static string GetProjectKey(ralveto.ProjectReference projectReference)
     {
         // A null or empty bucket name makes the key the file path converted to a URI.
         return string.IsNullOrEmpty(projectReference.BucketName) ? projectReference.FilePath.ToUri() : projectReference.BucketName;
+    }
+
+    static bool TryGetLastOpenDay(string project, out DateTime day)
+    {
+        Init();
+        // The default date stands for a saved date that could not be read, not for a real day.
+        return cache.TryGetValue(project, out day) && day != default;
     }
 
     static void Init()
@@ -80,8 +123,8 @@
         for (int i = 0; i < cachesLen; i++)
         {
             var key = split[2 * i];
-            // A date that fails to parse becomes DateTime's default, which never equals today, so
-            // that project reads as not opened.
+            // A date that fails to parse becomes DateTime's default, which TryGetLastOpenDay
+            // rejects, so that project reads as not opened.
             DateTime.TryParse(split[2 * i + 1], System.Globalization.CultureInfo.InvariantCulture, default, out var result);
             cache_[key] = result;
         }
